When all of a role's membership is cleared, the membership log records only the roles it belonged to. The roles that were inside it lose their link without a trace. Log those removals too, so the audit history shows every role link that disappears.

Clearing a role's membership deletes tRoleRole rows in both directions: the delete matches liRoleRoleRoleId = @roleId or liRoleRoleMemberRoleId = @roleId. The RoleMembershipLog insert just before it filters only on RR.liRoleRoleMemberRoleId = @roleId. So links where the role is the member are logged, while links where it is the container are deleted with no log row. Anyone reading the log for one of those inner roles never sees it leave the group.

The select list already fits both directions. MEM is joined on the member side of the link and R on the containing side, so Member and [Group] come out right whichever side the cleared role is on. All that is missing is the other half of the condition, so I widen the WHERE to match the delete. A second insert for the container side would repeat the same joins, and it would log a role linked to itself twice; a single OR reads each tRoleRole row once. The insert still has to run before the delete because it reads the rows about to go, and the comment that describes only the member side has to change with it.

Take role 4, which is a member of role 9 and contains roles 5 and 6. Today the log gets one row, 4 leaving 9, although three links are deleted. With the wider condition it gets three: 4 leaving 9, 5 leaving 4 and 6 leaving 4, each by role name and with the same ModifiedBy. A role with no containing role but two member roles logs nothing today and two rows afterwards. A role with no role links still logs nothing.

The tRolePerson rows deleted beforehand remain outside this log statement; I keep to role links. A test should set up links on both sides, clear the role, and check one log row per deleted link with Member and [Group] the right way round. It should also cover a self link giving exactly one row, and an unrelated link staying both unlogged and in place.

@@ -145,10 +145,12 @@
                 // role the membership came through.
                 c.Connection.Execute(
                     @"DELETE FROM tRolePerson WHERE liRolePersonRoleId = @roleId OR liRolePersonIncludedRoleId = @roleId", new {roleId}, c.Transaction);
-                // Logs only links where this role is the member, and it must run before the
-                // tRoleRole delete below, because it reads those rows. The left joins keep a log
-                // row even if the person is missing, with ModifiedBy left null; deletedByPersonId
-                // is used only here.
+                // Logs one row for every role link that is about to be deleted, both where this
+                // role is the member and where it is the containing role. The condition matches
+                // the tRoleRole delete below, so no role link goes away unlogged. It must run
+                // before that delete, because it reads those rows. The left joins keep a log row
+                // even if the person is missing, with ModifiedBy left null; deletedByPersonId is
+                // used only here.
                 c.Connection.Execute(
                     @"insert into RoleMembershipLog([TimeStamp], MemberTypeId, Member, OperationId, [Group], ModifiedBy)
                         select GETUTCDATE(), 2, MEM.sRole, 2, R.sRole, CURR.sPerson
@@ -156,7 +158,8 @@
                         left join tRole MEM on MEM.iRoleId = RR.liRoleRoleMemberRoleId
                         left join tRole R on R.iRoleId = RR.liRoleRoleRoleId
                         left join tPerson CURR on CURR.iPersonId = @personId
-                        WHERE RR.liRoleRoleMemberRoleId = @roleId;",
+                        WHERE RR.liRoleRoleRoleId = @roleId
+                            or RR.liRoleRoleMemberRoleId = @roleId;",
                         new { roleId, personId = deletedByPersonId }, c.Transaction);
                 c.Connection.Execute(
                     @"DELETE FROM tRoleRole WHERE liRoleRoleRoleId = @roleId or liRoleRoleMemberRoleId = @roleId;",
